The duplicate-check range can be set to 3, questions under a specified folder, but the settings offer no place next to that choice to say which folder is meant. Let the application settings carry the folder for that range, and whether the check stays in the folder itself or covers everything beneath it. An unconfigured check should mean everything beneath, and existing settings must behave as before.

The comment on _CheckRange lists three ranges: a single document, all questions in the database, and all questions under a specified folder. The first two are complete as a bare number. The third is not, because it refers to a folder that has to be specified somewhere. The settings beside it are _LeastChrNum, _NetVerif and _UserName, and none of them can hold that folder. A form that sets CheckRange to 3 therefore records half of the user's choice, and whatever runs the check has to get the other half by some other route.

I want the folder to sit next to the range as a plain string setting, CheckFolder, with its own storage. I could give CheckRange a richer type that carries the path, but it is a public int and any code that assigns or compares it would break. Reusing a path setting meant for another job, such as a folder for opening or exporting, is also wrong: changing one would silently move the other. A separate value keeps the two independent.

The second question is depth. The comment says all questions under the folder, which I read as including subfolders, though that wording is probably open to argument. A bool starts at false, so its name has to make false mean the wide reading. That is why I choose CheckTopFolderOnly over something like an include-subfolders flag, which would start out narrowing the check until somebody assigned it. No initialiser is needed this way.

Take CheckRange = 3 with the folder D:\Papers. Under the present lines the getter returns 3 and the path has nowhere to go beside it. Under the new lines CheckRange still returns 3, CheckFolder returns D:\Papers exactly as assigned, and CheckTopFolderOnly returns false, so D:\Papers\2020 belongs to the check as well. Assigning true limits it to D:\Papers itself. If CheckRange is 3 and no folder has been assigned, CheckFolder is null. I leave that null visible and do not invent a folder, since the code that reads OpenDatabase already treats null as unset and chooses its own fallback. With CheckRange at 1 or 2 the folder is stored but has no meaning, and switching the range does not clear it, so a user who goes back to 3 finds the same folder.

These properties only hold the choice. The form that offers the range and the code that performs the check still have to use them, and if settings are written to a file, the code that does so probably needs the two new values too; that has to be checked. A test should pin down that the folder comes back unchanged, that null can be assigned to clear it, that CheckTopFolderOnly is false before any assignment, and that setting either one leaves CheckRange alone. Since the values are static, such a test should restore them afterwards.

@@ -94,6 +94,12 @@
         /// values matches none of them until the setting is assigned.
         /// </summary>
         private static int _CheckRange; //查重范围：1-单份文档 2-数据库所有题目 3-指定文件夹下所有试题
+        private static string _CheckFolder; //查重范围为3时指定的文件夹
+        /// <summary>
+        /// Starts at false, which means the subfolders are checked too, so an unset value covers
+        /// everything under the folder.
+        /// </summary>
+        private static bool _CheckTopFolderOnly; //查重范围为3时,是否只查文件夹本身,不含子文件夹
         private static int _LeastChrNum; //全文比对时最少字符数
         private static bool _NetVerif;
         private static string _UserName;
@@ -508,6 +514,27 @@
         }
 
         /// <summary>
+        /// The folder meant by CheckRange 3; the other ranges have no use for it. Null until
+        /// assigned, and kept when CheckRange changes, so code that runs a folder check must
+        /// handle the case where no folder has been chosen.
+        /// </summary>
+        public static string CheckFolder
+        {
+            get { return _CheckFolder; }
+            set { _CheckFolder = value; }
+        }
+
+        /// <summary>
+        /// Applies to CheckFolder. True limits the check to files directly in that folder; false
+        /// includes its subfolders.
+        /// </summary>
+        public static bool CheckTopFolderOnly
+        {
+            get { return _CheckTopFolderOnly; }
+            set { _CheckTopFolderOnly = value; }
+        }
+
+        /// <summary>
         /// No lower bound is enforced, so 0 or a negative minimum is stored as is.
         /// </summary>
         public static int LeastChrNum
